The market page view model knows which tab is selected only as a number. The tab's label exists just long enough to be reported, and nothing ties the number to the child view model behind that tab, so a bound view has to repeat the order of the tabs itself. An index that belongs to no tab, such as -1 for a cleared selection, is also reported as a visit to 沪深A股.

Please make the selected tab's label and view model available for binding, with change notifications, and report only tabs that exist. Existing index assignments must keep working unchanged.

The setter of ChineseMarketPageSelectedIndex does two things today. It calls RaiseAndSetIfChanged on the backing field and then calls SwitchChinesePage with the assigned value. SwitchChinesePage turns the number into a label with a seven-way switch and hands that label to SendShow. The label is a local variable, so it is gone as soon as the method returns, and nothing else can ask which tab is selected except by reading the raw index.

The second gap is that the relation between an index and a child view model is written nowhere in this logic. The switch says that index 5 is 债券, and the class holds a BondsPageViewModel, but only the similar names connect the two. A view that wants to show the content or the title of the current tab must carry its own copy of the order. If somebody later moves a tab, the switch and that copy can disagree without any compile error.

The third problem is the starting value of page_name. It is set to 沪深A股 before the switch, and the switch has no default case, so every index outside 0 to 6 leaves that label in place. Selection controls in Avalonia use -1 for "nothing selected", so a bound control could probably write -1 while its items are being replaced. The view model then reports a visit to the A-share tab that never happened. The doc comment on the method describes this fallback openly, so it is known behaviour, but it makes the reported visits to that tab unreliable.

All three points have the same cause: there is no single description of a tab. I therefore want one ordered array in which each element holds the label and the child view model, and in which the position is the index. The label for reporting, the label for binding and the view model for binding can then all come from the same element, and an index without an element has no tab by definition.

A smaller step would be to keep the switch, have it return the label, and write a second switch that returns the view model. That would solve the binding need, but it would leave two seven-way lists that must be kept in the same order by hand, which is the very weakness I want to remove. Adding a default case that returns early would cure only the false report. The array costs about as many lines as the second switch and covers everything.

The array has to be filled at the end of the constructor, after the last child view model has been assigned, because it stores the instances themselves. That is safe because the child properties have private setters and, as the constructor's comment says, each keeps the same instance for the life of the object. The order must follow the present switch exactly: panorama at 0, A shares at 1, plates at 2, B shares at 3, funds at 4, bonds at 5 and REITs at 6. A short comment should say that the position is the index, because a reordering there would silently change what gets reported.

The two new bindable properties are SelectedPageName and SelectedPageViewModel. Both are computed from the backing field through one lookup, FindTab, so neither can drift away from the index. I type the second one as object. The child view models probably share ViewModelBase, but that still has to be checked, and a content binding does not need a narrower type. When the index has no tab, both properties return null, which a view can treat as "show nothing".

Computed properties need their own notifications, since RaiseAndSetIfChanged announces only the index. I compare the old value with the new one before the field is written, and raise the two extra notifications after the index has been announced, only if the value differs. By that time the field already holds the new number, so a handler that reads SelectedPageName during any of the three notifications gets the new label. The report still comes last, as it does now.

Assigning the same index again needs care. At present such an assignment raises no notification but does reach SendShow, and the comment in the setter says so. Keyboard navigation elsewhere in the program assigns 1 and 2 directly, and may well assign 1 while 1 is already selected. I keep that rule: the call to SwitchChinesePage stays unconditional, and only the new notifications depend on a real change. Whether repeated reports are desirable is a separate question that this work does not need to answer.

Two inputs show the difference. With the index at 0 and an assignment of 2, the present code announces the index and sends 沪深京 with 沪深板块. The new code sends the same pair, and it also announces SelectedPageName, which now reads 沪深板块, and SelectedPageViewModel, which now returns the ShszPlatePageViewModel instance. With the index at 2 and an assignment of -1, the present code sends 沪深京 with 沪深A股. In the new code FindTab returns null, both properties read null, their notifications go out, and SendShow is not called. The index itself still becomes -1, because clamping it would fight with a control that has really lost its selection.

There is also the state before any assignment. The backing field starts at 0, so a view that binds early reads 沪深全景 and the panorama view model as soon as the constructor has finished. No visit is reported at that point, exactly as now, because the report is sent only from the setter. I do not want the getters to have any side effect, so they do nothing beyond the lookup.

For existing callers, the index property keeps its name and type, and the child properties stay public with the same instances. The keyboard code that sets index 1 and then calls SelectedThridBlock on AllAStockPageViewModel therefore works as before. The only difference that a caller can notice without using the new properties is that an index outside 0 to 6 no longer produces a report. A move from one invalid index to another, for example -1 to 7, raises the two notifications although both properties stay null. That is harmless, and not worth another comparison.

A test should go through the indexes 0 to 6 and pin the label and the view model instance for each, since the order of the array now carries all the meaning. It should check that a changed index raises notifications for all three properties, that an equal index raises none, and that -1 and 7 give null for both new properties. Checking the report itself would need a substitute for the object behind SendShow, and whether that can be replaced in a test still has to be checked. If it cannot, the null results for -1 and 7 are the closest evidence, because the report uses the same lookup. The comments that describe the old fallback and the old flow also have to be rewritten, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected tab index of a market page and one child view model per tab, all created once
- * in the constructor. Setting the index raises a change notification, then maps the index to a
- * label and passes that label to PrivotecCbas.Current.SendShow.
+ * in the constructor, and an ordered array that pairs each tab's label with its view model.
+ * Setting the index raises change notifications for the index, the selected label and the selected
+ * view model, then passes the label to SendShow if the index has a tab.
  */
 using Avalonia;
 using Privotec.Cbas;
@@ -19,6 +20,20 @@
 {
     public class ChinesePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One tab: the label reported for it and the view model behind it.
+        /// </summary>
+        private sealed class ChineseMarketTab
+        {
+            public string Name { get; set; }
+            public object ViewModel { get; set; }
+        }
+
+        /// <summary>
+        /// All tabs in display order; the position in the array is the tab index.
+        /// </summary>
+        readonly ChineseMarketTab[] _tabs;
+
         #region property: ChineseMarketPageSelectedIndex
 
         /// <summary>
@@ -31,9 +46,15 @@
             get => _chineseMarketPageSelectedIndex;
             set
             {
-                // RaiseAndSetIfChanged notifies only when the value differs, but the next call
-                // runs on every assignment, so setting the same index again reports the tab again.
+                // Notifications go out only when the value differs, but SwitchChinesePage runs
+                // on every assignment, so setting the same index again reports the tab again.
+                bool changed = _chineseMarketPageSelectedIndex != value;
                 this.RaiseAndSetIfChanged(ref _chineseMarketPageSelectedIndex, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nameof(SelectedPageName));
+                    this.RaisePropertyChanged(nameof(SelectedPageViewModel));
+                }
                 this.SwitchChinesePage(value);
             }
         }
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// All seven child view models are built here, and their setters are private, so each
-        /// property keeps the same instance for the life of this object.
+        /// property keeps the same instance for the life of this object. The tab array is filled
+        /// last, because it refers to those instances.
         /// </summary>
         public ChinesePageViewModel()
         {
@@ -53,6 +75,18 @@
             this.ETFFundPageViewModel = new JalsavanFundPageViewModel();
             this.BondsPageViewModel = new BondsPageViewModel();
             this.ReitsPageViewModel = new ReitsPageViewModel();
+
+            // The order matters: each position is the index that selects the tab.
+            _tabs = new[]
+            {
+                new ChineseMarketTab { Name = "沪深全景", ViewModel = this.HsPanoramaPageViewModel },
+                new ChineseMarketTab { Name = "沪深A股", ViewModel = this.AllAStockPageViewModel },
+                new ChineseMarketTab { Name = "沪深板块", ViewModel = this.ShszPlatePageViewModel },
+                new ChineseMarketTab { Name = "沪深B股", ViewModel = this.AllBStockPageViewModel },
+                new ChineseMarketTab { Name = "场内基金", ViewModel = this.ETFFundPageViewModel },
+                new ChineseMarketTab { Name = "债券", ViewModel = this.BondsPageViewModel },
+                new ChineseMarketTab { Name = "REITs", ViewModel = this.ReitsPageViewModel },
+            };
         }
 
         #region property: AllAStockPageViewModel
@@ -96,40 +130,46 @@
 
         #endregion
 
+        #region property: SelectedPageName
+
         /// <summary>
-        /// Maps indexes 0 to 6 to labels. Any other index, such as -1, keeps the initial label,
-        /// which is the same one index 1 gives.
+        /// Label of the selected tab, or null when the index has no tab.
+        /// </summary>
+        public string SelectedPageName => this.FindTab(_chineseMarketPageSelectedIndex)?.Name;
+
+        #endregion
+
+        #region property: SelectedPageViewModel
+
+        /// <summary>
+        /// Child view model of the selected tab, or null when the index has no tab.
+        /// </summary>
+        public object SelectedPageViewModel => this.FindTab(_chineseMarketPageSelectedIndex)?.ViewModel;
+
+        #endregion
+
+        /// <summary>
+        /// Reports the label of the tab at the given index. An index without a tab, such as -1,
+        /// is not reported.
         /// </summary>
         private void SwitchChinesePage(int value)
         {
-            string page_name = "沪深A股";
-            switch (value)
+            ChineseMarketTab tab = this.FindTab(value);
+            if (tab == null)
             {
-                case 0:
-                    page_name = "沪深全景";
-                    break;
-                case 1:
-                    page_name = "沪深A股";
-                    break;
-                case 2:
-                    page_name = "沪深板块";
-                    break;
-                case 3:
-                    page_name = "沪深B股";
-                    break;
-                case 4:
-                    page_name = "场内基金";
-                    break;
-                case 5:
-                    page_name = "债券";
-                    break;
-                case 6:
-                    page_name = "REITs";
-                    break;
+                return;
             }
 
             // The first argument is the same for every tab; only the second varies with the index.
-            PrivotecCbas.Current.SendShow("沪深京", page_name);
+            PrivotecCbas.Current.SendShow("沪深京", tab.Name);
+        }
+
+        /// <summary>
+        /// Returns the tab at the given index, or null when there is none.
+        /// </summary>
+        private ChineseMarketTab FindTab(int index)
+        {
+            return index >= 0 && index < _tabs.Length ? _tabs[index] : null;
         }
     }
 }
